When the file browser is left and reopened, each pane is simply pointed back at the folder it showed before, whether or not that folder still exists. If a removable drive was ejected, or a folder was deleted or renamed elsewhere in the meantime, the pane tries to open a path that is no longer there. The cursor also always starts over instead of returning to the entry the user was on.

On return, each pane should land on its old folder if it exists, otherwise on the nearest parent that still exists, and otherwise on the normal start view. The other pane must be unaffected. When the same folder comes back, the previously highlighted entry should be highlighted again.

Today OnPageDestroy copies viewLeft.Path and viewRight.Path into the static fields pathLeft and pathRight. OnPageLoad then checks only pathLeft: if it is not null, both saved strings are assigned straight back to the views. If it is null, Update is called on both views. Nothing checks that the saved strings still name folders. The right pane's saved path is trusted just because the left one is non-null, on the assumption that the two are always saved together.

The window can be left for any length of time, for example to play a video or visit another plugin, and the file system can change while it is away. A removable drive may be ejected, a network share may drop, or a folder may be renamed by some other program. On return the pane is told to open a path that no longer exists. What DrivesView does with such a path is its own business, probably an empty list or an error. In either case the user ends up in a dead folder and has to climb out by hand. The only information the window holds is a string per pane, so the fix belongs where that string is handed back.

The second gap is the cursor. The window remembers the folder but not which entry was highlighted. Coming back from playing a file in a long folder puts the user at the top again. The list controls already report the highlighted index, and the window already knows the view's OnSelectionChanged hook through OnMessage. Saving and restoring that index fits the same piece of state restoration.

I want each pane to be restored on its own. OnPageLoad will call one routine per pane with that pane's view, list, saved path and saved index. With nothing saved, the pane gets Update, as on a first visit. If the saved folder exists, it is assigned as before. If it does not exist, the routine walks up through its parents and opens the first one that exists. If no ancestor exists either, as with an ejected drive letter whose root is gone, the pane gets Update and shows whatever a fresh view starts with.

I considered just checking existence and falling back to Update. Walking up the tree is kinder, though. If only the last folder was deleted, the user lands in its parent, which is probably where they want to be, instead of at the drive list. System.IO already offers Directory.Exists and Path.GetDirectoryName, so no new dependency is needed. I write System.IO.Path in full, because this namespace has several structs with members named Path and the explicit name keeps the reading unambiguous. Directory needs no such qualification.

Not every string a view holds has to be a plain folder. When a pane shows the drive list, its Path is probably empty. The view may also use other non-folder paths for things like network browsing. Running those through Directory.Exists would wrongly throw the user back to the start. So an empty path, or one that is not rooted, is returned unchanged and assigned exactly as today. The same goes for a path that makes IsPathRooted or GetDirectoryName throw ArgumentException or PathTooLongException: it goes back to the view untouched, because the check cannot judge it.

The walk itself is simple. GetDirectoryName of "D:\Music\Old" is "D:\Music", then "D:\", then null for the root, which ends the loop. A trailing separator only costs one extra step: "D:\Music\" gives "D:\Music" before reaching the root. UNC paths stop at the share, because GetDirectoryName of a bare share name returns null. That is acceptable, since a server without a share is not a folder anyway. Directory.Exists returns false when access is denied, so a folder that has become unreadable also falls back to a readable parent. That is a reasonable result. An unreachable network share can make Directory.Exists slow. Assigning the dead path today probably costs the view at least as much when it tries to read it, so I accept that.

For the cursor I add two static ints next to the paths. They start at a NO_SELECTION value of -1, and OnPageDestroy fills them from the lists' SelectedListItemIndex. An empty list saves NO_SELECTION rather than whatever index it reports. The index is only restored when the folder reopened is exactly the saved string. An index into a parent folder would land on an unrelated entry. Before restoring, the index is clamped to the last entry of the refreshed list, because files may have been removed while the window was away. Nothing is restored if the list is empty.

This part depends on DrivesView filling the list synchronously when its Path is assigned. That is probably the case, since OnPageLoad today relies on the assignment alone to show the folder, but it still has to be checked against the view. The selection is set through GUIControl.SelectItemControl with the window id and the list's id. OnMessage only tells a view about selection changes when the message's sender is that view's list, and the programmatic select probably does not come with that sender. So the routine calls OnSelectionChanged on the view directly afterwards. Any per-selection display then follows the restored cursor, as it would after a cursor move. If the message does come through OnMessage as well, the view is simply told twice, which is harmless.

Take an example. pathLeft is "E:\Photos\2009", the drive has been ejected, and pathRight is "C:\Users". Today both strings are assigned, and the left pane is asked to open a folder on a missing drive. With the new routine, "E:\Photos\2009", "E:\Photos" and "E:\" all fail Directory.Exists, so the left view gets Update. The right pane independently reopens "C:\Users" and highlights its saved entry.

A second example: pathLeft is "D:\Music\Old", which has been deleted since, and selectedLeft is 7. Today the left view is pointed at the missing folder. Now "D:\Music" is opened and the cursor stays wherever the view puts it, because index 7 belonged to the other folder. If instead "D:\Music" itself was saved with index 12 and now holds only 9 entries, the folder reopens and entry 8, the last one, is highlighted.

One behaviour changes quietly, and I consider it a fix. If pathLeft was non-null while pathRight was null, today viewRight.Path is set to null. Now the right pane gets Update like any pane with nothing saved. The settings reading and copying, the SecondView linking and the event routing stay as they are. The file's header comment, the comment on the static fields and the comments in OnPageLoad and OnPageDestroy describe the old all-or-nothing restore, so they have to be rewritten to match.

A test should pin down the folder search with real temporary directories. An existing folder comes back as the same string. A missing leaf gives its parent. A chain of missing folders gives the first existing ancestor. A path on a drive letter that does not exist gives null. Empty and relative strings come back unchanged. A path with an invalid character also comes back unchanged rather than throwing. For the pane routine, a test should check that a null saved path leads to Update and that the index is clamped to the list's length. It should also check that no selection is restored after a fallback to a parent folder.

@@ -3,8 +3,11 @@
  * presses, list clicks, menu-button clicks and selection changes are routed to whichever view owns
  * the sending control. On page load it builds both views, links each to the other, reads the
  * display and delete settings once from the XML config and copies them to the right view. It then
- * either restores the folders saved in static fields when the window was last left, or calls
- * Update on both views.
+ * restores each pane on its own: a folder saved in a static field when the window was last left
+ * is reopened if it still exists, or its nearest existing parent is opened instead, and the entry
+ * that was highlighted is highlighted again when the very same folder comes back. A pane with
+ * nothing saved, or whose saved folder has gone along with all of its parents, is shown by
+ * calling Update.
  */
 using System;
 using System.IO;
@@ -261,11 +264,16 @@
 		private int lblDirRightID = 10; // right folder label
 
 		/// <summary>
-		/// Static so the folders outlive the views, which are rebuilt on every page load; both stay
-		/// null until OnPageDestroy has run once.
-		/// </summary>
+		/// Static so the folders and highlighted entries outlive the views, which are rebuilt on
+		/// every page load; the paths stay null and the indexes stay NO_SELECTION until
+		/// OnPageDestroy has run once. Each pane's path and index are read back on their own, so
+		/// one pane can be restored while the other starts fresh.
+		/// </summary>
+		private const int NO_SELECTION = -1;
 		private static string pathLeft;
 		private static string pathRight;
+		private static int selectedLeft = NO_SELECTION;
+		private static int selectedRight = NO_SELECTION;
 		private DrivesView viewLeft;
 		private DrivesView viewRight;
 
@@ -393,27 +401,113 @@
 			viewRight.ShowSystemFiles = viewLeft.ShowSystemFiles;
 			viewRight.ShowSystemDirs = viewLeft.ShowSystemDirs;
 
-			// pathLeft and pathRight are saved together, so a non-null pathLeft means both hold
-			// the panes' last folders.
-			if (pathLeft != null)
-			{
-				viewLeft.Path = pathLeft;
-				viewRight.Path = pathRight;
-			}
-			else
-			{
-				viewLeft.Update();
-				viewRight.Update();
-			}		
+			// Each pane is restored on its own, so a folder that has gone away since the window was
+			// left only affects the pane that showed it.
+			RestorePane(viewLeft, lstLeft, pathLeft, selectedLeft);
+			RestorePane(viewRight, lstRight, pathRight, selectedRight);
 		}
 		protected override void OnPageDestroy(int new_WindowId)
 		{
 			// Saved here and read back in the next OnPageLoad, which lets a return to this window
-			// reopen the same two folders.
+			// reopen the same two folders with the same entries highlighted.
 			pathLeft = viewLeft.Path;
 			pathRight = viewRight.Path;
+			selectedLeft = SelectedIndexOf(lstLeft);
+			selectedRight = SelectedIndexOf(lstRight);
 
 			base.OnPageDestroy(new_WindowId);
 		}
+		/// <summary>
+		/// Returns the index of the highlighted entry of a list, or NO_SELECTION when the list is
+		/// empty, so an empty pane never saves an index that points past its end.
+		/// </summary>
+		private static int SelectedIndexOf(GUIListControl list)
+		{
+			if (list.Count == 0)
+			{
+				return NO_SELECTION;
+			}
+			return list.SelectedListItemIndex;
+		}
+		/// <summary>
+		/// Opens the saved folder in the given view, falling back to its nearest existing parent
+		/// and then to Update when nothing is left of it. The saved entry is highlighted again only
+		/// when the very same folder is reopened, since an index means nothing in another folder.
+		/// </summary>
+		private void RestorePane(DrivesView view, GUIListControl list, string savedPath, int savedIndex)
+		{
+			if (savedPath == null)
+			{ // nothing saved yet for this pane
+				view.Update();
+				return;
+			}
+			string folder = FindExistingFolder(savedPath);
+			if (folder == null)
+			{ // the folder and all of its parents are gone, e.g. an ejected removable drive
+				view.Update();
+				return;
+			}
+			view.Path = folder;
+			if (folder == savedPath)
+			{
+				RestoreSelection(view, list, savedIndex);
+			}
+		}
+		/// <summary>
+		/// Highlights the saved entry of a freshly filled list and tells the owning view about it.
+		/// </summary>
+		private void RestoreSelection(DrivesView view, GUIListControl list, int savedIndex)
+		{
+			if (savedIndex < 0 || list.Count == 0)
+			{
+				return;
+			}
+			// Entries may have been removed while the window was left, so the index is clamped to
+			// the last entry of the refreshed list.
+			int index = Math.Min(savedIndex, list.Count - 1);
+			GUIControl.SelectItemControl(GetID, list.GetID, index);
+			// OnMessage only forwards selection changes sent by the list itself, so the view is
+			// told directly here that its highlighted item changed.
+			view.OnSelectionChanged();
+		}
+		/// <summary>
+		/// Returns savedPath when it is still an existing folder, otherwise its nearest existing
+		/// parent, or null when none of them exists. Paths that are empty or not rooted are not
+		/// plain folders this check can judge, so they are returned unchanged for the view to
+		/// handle as before.
+		/// </summary>
+		private static string FindExistingFolder(string savedPath)
+		{
+			if (savedPath.Length == 0)
+			{
+				return savedPath;
+			}
+			try
+			{
+				if (!System.IO.Path.IsPathRooted(savedPath))
+				{
+					return savedPath;
+				}
+				string folder = savedPath;
+				while (folder != null)
+				{
+					if (Directory.Exists(folder))
+					{
+						return folder;
+					}
+					// null once the root has been checked
+					folder = System.IO.Path.GetDirectoryName(folder);
+				}
+				return null;
+			}
+			catch (ArgumentException)
+			{ // characters a path may not hold; leave it to the view as before
+				return savedPath;
+			}
+			catch (PathTooLongException)
+			{ // too long to take apart; leave it to the view as before
+				return savedPath;
+			}
+		}
 	}
 }
